Byte, word, dword and lword values are displayed in hexadecimal, but text entered for them is read only as plain decimal. Somebody who wants to write the hex value FF has to work out 255 first, and bit patterns are harder still. Please accept the base-prefixed notation common in PLC programming for these four types: 16#FF, 8#377, 2#11111111, with hex digits in either case. Text without a prefix must keep its decimal meaning. Malformed prefixed text should fail with a format error, and a value too large for the type with an overflow error. Other types stay as they are.

The four conversions for byte, word, dword and lword hand the text straight to byte.Parse, ushort.Parse, uint.Parse and ulong.Parse. Called with only a string, those parsers take an optional sign, decimal digits and surrounding whitespace, and nothing else. There is no route to any other base, so a value that is natural to think of in hex or binary has to be converted by hand before it can be entered.

That is awkward because of how these conversions are used. The type interpreters pair exactly these four with StringFormater.FormatHex, while the integer types are paired with a default formatter. So a user reads a bit string in hex and must answer in decimal. What prefix, if any, FormatHex writes still has to be checked, so I do not promise that displayed text can be pasted back unchanged. What I can promise is that a hex value can be entered.

Reading bare text as hex is tempting, but it is wrong here. Today "10" for a byte gives 10, and under a hex reading it would silently become 16. A caller who rightly passes decimal text would write the wrong value without any error. An explicit prefix avoids that: a '#' is not part of a decimal integer, so "16#10" is rejected today with a FormatException, and giving it a meaning takes nothing away from text that works. I therefore look for '#' first, and when there is none I pass the untouched string to the same decimal parser as before.

Two library routes suggest themselves. The Parse overloads with a hex number style cover only base 16, and I want octal and binary too. Convert.ToByte and its siblings accept a base argument, but they report an empty string or a minus sign with argument exceptions instead of a FormatException, and they let a 0x through after the prefix, so "16#0xFF" would pass. The header comment tells callers to expect FormatException or OverflowException from parsing, and I would rather keep to those two. A short digit loop does that and behaves the same for all three bases.

The loop accumulates into a ulong, which is wide enough for all four types, and each conversion passes the MaxValue of its own .NET type as the limit. The multiplication and addition are checked, so a literal with too many digits for 64 bits raises OverflowException instead of wrapping round to something small. After the loop, a comparison with the limit catches values that fit in 64 bits but not in the target type. Leading zeros do no harm, because the check is on the value and not on the digit count.

Take the byte conversion with "16#FF". At present byte.Parse meets the '#' and throws a FormatException. With the change the prefix selects base 16, the digits accumulate to 15 and then 255, 255 is not above byte.MaxValue, and the method returns 255. The plain text "255" still goes through byte.Parse and returns 255 as well, so both spellings agree. With "2#100000000" the digits give 256, which is over the limit, and the result is an OverflowException, the same kind of failure that "256" causes in decimal.

The final step can stay common. BlindCast copies a value's bytes into the low end of a long and leaves the rest zero, so passing it a ulong holding 255 gives the same long as passing it the byte 255. I do not need to narrow the value to the target type first. For an lword, "16#FFFFFFFFFFFFFFFF" fills all 64 bits and so comes back as -1, exactly as the decimal text for ulong.MaxValue does.

Malformed text needs a definite answer in each case. A prefix other than 2, 8 or 16 is a FormatException, and so is a missing digit part, as in "16#", or a digit outside the base, as in "8#9". A sign is not a digit in any base, so "16#-1" fails the same way. Since the decimal parsers tolerate whitespace around the text, I trim the outer ends of the prefixed form too, but a blank right next to the '#' remains an error. A null string has no separator, so it still reaches the decimal parser and raises what it raises there now.

I leave the signed and unsigned integer conversions alone. They are displayed by the default formatter, and a prefix on a signed type raises the question of whether 16#FF is 255 or -1, which is not needed here. I also leave out underscores as digit separators; they would need placement rules of their own and can follow later. The header comment, which says each method parses as the matching .NET type, needs a sentence about the prefixed form to stay true.

Tests should pin the decimal results first: "10" gives 10 for every one of the four types. Then each base with one valid value, lower and upper case hex giving equal results, the largest value of each type and the one just above it, including a 17-digit hex literal for lword so the checked arithmetic is exercised. The malformed forms should each assert FormatException, so that the two failure kinds stay distinct for callers.

@@ -1,7 +1,8 @@
 /*
  * Turns text into a 64-bit raw value for each elementary type. Each Convert method parses the text
  * as the matching .NET type, and BlindCast copies that value's bytes into the low end of a long,
- * leaving the other bytes zero. Parser exceptions such as FormatException or OverflowException are
+ * leaving the other bytes zero. Text for byte, word, dword and lword may also carry a base prefix, as
+ * in 16#FF, 8#377 or 2#11111111. Parser exceptions such as FormatException or OverflowException are
  * not caught and reach the caller.
  */
 using System;
@@ -22,24 +23,28 @@
 			return ConvertFromString<bool>(valueString, bool.Parse);
 		}
 
+		/// <summary>
+		/// Like the word, dword and lword conversions, accepts plain decimal text or a literal with
+		/// a base prefix: "255", "16#FF", "8#377" and "2#11111111" all give 255.
+		/// </summary>
 		internal static long ConvertByteString(string valueString)
 		{
-			return ConvertFromString<byte>(valueString, byte.Parse);
+			return ConvertBitString<byte>(valueString, byte.Parse, byte.MaxValue);
 		}
 
 		internal static long ConvertWordString(string valueString)
 		{
-			return ConvertFromString<ushort>(valueString, ushort.Parse);
+			return ConvertBitString<ushort>(valueString, ushort.Parse, ushort.MaxValue);
 		}
 
 		internal static long ConvertDWordString(string valueString)
 		{
-			return ConvertFromString<uint>(valueString, uint.Parse);
+			return ConvertBitString<uint>(valueString, uint.Parse, uint.MaxValue);
 		}
 
 		internal static long ConvertLWordString(string valueString)
 		{
-			return ConvertFromString<ulong>(valueString, ulong.Parse);
+			return ConvertBitString<ulong>(valueString, ulong.Parse, ulong.MaxValue);
 		}
 
 		/// <summary>
@@ -109,6 +114,61 @@
 				throw new OverflowException("Value was either too large or too small for type float");
 			}
 			return ConvertFromString<double>(valueString, x => double.Parse(x, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Text without a '#' goes to the decimal parser unchanged. Otherwise the part before the
+		/// '#' selects the base and the part after it holds the digits.
+		/// </summary>
+		private static long ConvertBitString<TValueType>(string valueString,
+			Func<string, TValueType> decimalParser, ulong maxValue) where TValueType : struct
+		{
+			var separatorIndex = valueString?.IndexOf('#') ?? -1;
+			if (separatorIndex < 0)
+			{
+				return ConvertFromString<TValueType>(valueString, decimalParser);
+			}
+
+			var numberBase = ParseBasePrefix(valueString.Substring(0, separatorIndex).TrimStart());
+			var value = ParseDigits(valueString.Substring(separatorIndex + 1).TrimEnd(), numberBase);
+			if (value > maxValue)
+			{
+				throw new OverflowException($"Value was too large for type {typeof(TValueType).Name}");
+			}
+			return BlindCast(value);
+		}
+
+		private static int ParseBasePrefix(string prefix)
+		{
+			switch (prefix)
+			{
+				case "2": return 2;
+				case "8": return 8;
+				case "16": return 16;
+				default: throw new FormatException("Base prefix must be 2#, 8# or 16#");
+			}
+		}
+
+		private static ulong ParseDigits(string digits, int numberBase)
+		{
+			const string digitCharacters = "0123456789ABCDEF";
+			if (digits.Length == 0)
+			{
+				throw new FormatException("Digits are missing after the base prefix");
+			}
+
+			ulong value = 0;
+			foreach (var character in digits)
+			{
+				var digit = digitCharacters.IndexOf(char.ToUpperInvariant(character));
+				if (digit < 0 || digit >= numberBase)
+				{
+					throw new FormatException($"'{character}' is not a valid digit in base {numberBase}");
+				}
+				// More than 64 bits must fail instead of wrapping around
+				value = checked(value * (ulong)numberBase + (ulong)digit);
+			}
+			return value;
 		}
 
 		private static long ConvertFromString<TValueType>(string valueString,
